Projected X/Y metres are stretched more and more away from the equator, yet the projection offers no way to learn by how much. Callers should be able to get the local scale at a latitude so they can turn projected lengths into ground lengths. Existing conversions must stay unchanged.

LatitudeToY returns a projected ordinate and nothing about the distortion that comes with it. GeoPoint keeps projected X and Y beside its degrees, so it is easy to treat a difference between two such values as a distance on the ground. That only holds near the equator. At 60° a short ground length of 100 m covers about 199.5 projected metres, and today a caller who wants to correct for that has to derive the factor from the ellipsoid without help from this class.

I want a ScaleFactor method that takes a latitude in degrees and returns projected metres per ground metre. For the ellipsoidal Mercator this is √(1 - e²·sin²φ) / cos φ, and because the projection is conformal one number serves both axes. The simpler 1 / cos φ would give exactly 2 at 60° where the ellipsoidal form gives about 1.995. Since LatitudeToY already applies Eccentricity, a spherical factor would disagree with the coordinates it is meant to correct. Taking a numerical difference of LatitudeToY would need a step size and a separate meridian radius, so the closed form is cleaner.

The poles need care. LatitudeToY limits its input to ±89.5, and the factor has to follow the same limit or it describes a point the projection never produces. An input of 95 projects as 89.5; without the limit its cosine is negative and the factor comes out near -11.4, while with it the result is about 114. I move the existing Min/Max expression into a small private ClampLatitude that both methods call, so the two cannot drift apart and LatitudeToY evaluates exactly what it does now.

A test should pin 1 at the equator, about 1.99497 at 60°, equal results for 60 and -60, and the same value for 95 as for 89.5. The factor is local, so it suits short lengths; over a long north–south span it changes along the way, and a caller should not apply a single value there.

@@ -67,7 +67,7 @@
         {
             // Clamping to ±89.5° keeps tan(π/4 - φ/2) above zero, so Math.Log stays finite. At 90°
             // the tan would be 0 and the log -∞.
-            latitude = Math.Min(89.5, Math.Max(latitude, -89.5));
+            latitude = ClampLatitude(latitude);
             double phi = DegreesToRadians(latitude);
             double sinPhi = Math.Sin(phi);
             double con = Eccentricity * sinPhi;
@@ -101,6 +101,23 @@
             return RadiansToDegrees(phi);
         }
 
+        /// <summary>
+        /// Projected metres per metre on the ground near the given latitude. The projection is
+        /// conformal, so the factor holds in every direction: k = √(1 - e²·sin²φ) / cos φ.
+        /// </summary>
+        /// <returns>1 at the equator, about 1.995 at 60°</returns>
+        public static double ScaleFactor(double latitude)
+        {
+            // The same limit as in LatitudeToY; it also keeps cos φ above zero.
+            double phi = DegreesToRadians(ClampLatitude(latitude));
+            double con = Eccentricity * Math.Sin(phi);
+            return Math.Sqrt(1 - con * con) / Math.Cos(phi);
+        }
+
+        private static double ClampLatitude(double latitude)
+        {
+            return Math.Min(89.5, Math.Max(latitude, -89.5));
+        }
         private static double RadiansToDegrees(double radians)
         {
             return radians * RadToDeg;
